When an object fails to parse, the options for its symbol index node record that it failed, the exception and the source file path, but not where in the file the failure is. A large source file then has to be searched by hand. Let whoever builds the options optionally supply the source line of the failure, let consumers read it back, and include it in the display text when it is known. Existing construction calls must keep working, display text without a line must stay as it is, and previously serialized objects must still load.

The options object carries two facts about a failed parse: the parseError flag and the parseException object. Together with the path that says which file is broken and what the parser complained about, but nothing typed says where. If the exception happens to mention a position, it is buried in free text that a consumer would have to pick apart. So the gap is in the inputs themselves: there is no slot for a line, and a producer that knows it has to drop it.

I add that slot as an FSharpValueOption<int> called parseErrorLine, with a ParseErrorLine property that only reads it back, like its neighbours. A value option of int says "not known" without a magic number such as 0 or -1, and it cannot be null. Another route is to derive the line from the exception, but Exception has no general line member, and guessing from message text would be fragile. A plain int would force every consumer to know a sentinel. I document the number as one-based, since that is what editors show.

The existing constructor takes eleven arguments and ends with the exception. Adding an optional parameter to it would change its signature for assemblies that are already compiled against it, so I leave it alone and add an overload with the line as a twelfth argument. The overload chains to the existing constructor and then assigns the one new field. That keeps the other assignments in one place, and it also means the DynamicDependency attribute on the existing constructor still takes effect when only the overload is called, because the chained constructor is kept too. A caller of the eleven-argument form never touches the new field, which stays at its default, and the default of this struct is ValueNone.

Serialization needs some care, because a new field on a type whose fields are serialized can break reading of older data: a formatter that checks for missing members would refuse a stream that lacks it. I mark the field with OptionalField, so older data loads with ValueNone, which is the truthful answer for it. Whether such data is really kept anywhere still has to be checked, but the attribute costs nothing if it is not. Marking the field NonSerialized would also be safe for old data, but it would silently lose the line on a round trip.

For the display text, I print the line only when there is one. Always printing it would change the text of every object, including the ones that parsed cleanly. I place it directly after ParseError and before ParseException, because the exception's text can run over many lines with a stack trace and would push a short number out of sight.

Take an object with parseError true and an unthrown FormatException with the message "bad token". Today its text ends in "ParseError = True, ParseException = System.FormatException: bad token }", and there is no way to pass line 12. With the overload and ValueSome 12 it ends in "ParseError = True, ParseErrorLine = 12, ParseException = System.FormatException: bad token }". Built through the eleven-argument constructor, the same object still gives today's text, and ParseErrorLine is ValueNone.

The class stores what it is given without checks, and I keep to that. A line passed alongside a false flag is stored and printed as given, and so is a zero or negative number. Rejecting such combinations here would be a new kind of behaviour that the other inputs do not have. The header comment speaks of a single constructor and says ToString renders every property, so both statements need adjusting.

The index node reads parseError and parseException straight from the options fields, and those reads are unaffected. It probably wants its own accessor for the line later, and the producer has to start passing one; neither is needed for this step. Tests should pin down that the overload returns the line it was given along with all the other inputs, that the old constructor yields ValueNone, and that the display text is right with and without a line.

@@ -1,10 +1,11 @@
 /*
  * Carries the inputs for one object symbol index node: the module id, two optional forms of the
  * namespace, a plain and a qualified reference to the object, its name, an optional numeric id, an
- * optional base object reference, the source file path, and whether parsing failed and with which
- * exception. The constructor stores each argument in an internal field exactly as given, with no
- * checks. Each public property only reads its field back. Code in the same assembly can still
- * assign the fields directly after construction. ToString renders every property for display.
+ * optional base object reference, the source file path, whether parsing failed and with which
+ * exception, and optionally the line where it failed. The constructors store each argument in an
+ * internal field exactly as given, with no checks. Each public property only reads its field back.
+ * Code in the same assembly can still assign the fields directly after construction. ToString
+ * renders every property for display, but leaves the parse error line out when there is none.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -45,6 +46,12 @@
         /// </summary>
         internal bool parseError;
         internal Exception parseException;
+        /// <summary>
+        /// The one-based line in the source file where parsing failed, or ValueNone when it is not
+        /// known. Optional for serializers, so data written without this field loads as ValueNone.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal FSharpValueOption<int> parseErrorLine;
 
         /// <summary>The qualified reference as the dump comparers read it.</summary>
         internal QualifiedObjectReference bce => qualifiedNameRef;
@@ -136,6 +143,15 @@
             get
             {
                 return parseError;
+            }
+        }
+
+        public FSharpValueOption<int> ParseErrorLine
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return parseErrorLine;
             }
         }
 
@@ -171,13 +187,25 @@
         }
 
         /// <summary>
+        /// Takes the same inputs plus the one-based line where parsing failed. It chains to the
+        /// constructor above, so the trimmer dependency declared there applies here as well.
+        /// </summary>
+        public ObjectSymbolIndexNodeOptions(Guid moduleId, FSharpOption<QualifiedName> @namespace, FSharpOption<NamespaceName> namespaceName, ObjectReference nameRef, QualifiedObjectReference qualifiedNameRef, string name, FSharpValueOption<int> id, FSharpOption<ObjectReference> baseObjectRef, FilePath path, bool parseError, Exception parseException, FSharpValueOption<int> parseErrorLine)
+            : this(moduleId, @namespace, namespaceName, nameRef, qualifiedNameRef, name, id, baseObjectRef, path, parseError, parseException)
+        {
+            this.parseErrorLine = parseErrorLine;
+        }
+
+        /// <summary>
         /// Lists this object's members by name. The text is for reading, not for parsing.
         /// </summary>
         public override string ToString()
         {
             // F# None options are represented as null, and interpolating null yields empty text.
             // An absent namespace therefore prints as "Namespace = ," rather than as None.
-            return $"ObjectSymbolIndexNodeOptions {{ ModuleId = {this.ModuleId}, Namespace = {this.Namespace}, NamespaceName = {this.NamespaceName}, NameRef = {this.NameRef}, QualifiedNameRef = {this.QualifiedNameRef}, Name = {this.Name}, Id = {this.Id}, BaseObjectRef = {this.BaseObjectRef}, Path = {this.Path}, ParseError = {this.ParseError}, ParseException = {this.ParseException} }}";
+            // The line goes before the exception, whose text can run over many lines.
+            string parseErrorLineText = this.ParseErrorLine.IsSome ? $", ParseErrorLine = {this.ParseErrorLine.Value}" : string.Empty;
+            return $"ObjectSymbolIndexNodeOptions {{ ModuleId = {this.ModuleId}, Namespace = {this.Namespace}, NamespaceName = {this.NamespaceName}, NameRef = {this.NameRef}, QualifiedNameRef = {this.QualifiedNameRef}, Name = {this.Name}, Id = {this.Id}, BaseObjectRef = {this.BaseObjectRef}, Path = {this.Path}, ParseError = {this.ParseError}{parseErrorLineText}, ParseException = {this.ParseException} }}";
         }
     }
 }
